Adding a member header to a viewport is harder to read than it should be. Picking the element takes a long statement switch that repeats the same assignment for every header type. The check for a pending viewport or dock request fetches the same request several times, and placing the result goes through a switch with one useful case inside a null check. Please express this with the pattern matching the language offers, so that the mapping from header to element reads at a glance. Behaviour must stay exactly as it is, including unlisted headers being silently not shown.

AddHeader has three jobs: find or build the element for a header, clear a pending request if that request supplied the element, and put the element and its body into the two panels. None of this is complicated, but the statements make it look so. The variable boundHeader starts as null, is overwritten in one of many places, and is then inspected twice before anything is placed. I want the code to state those jobs directly, with no difference in what ends up on screen.

The largest part is the switch over header. It has eleven cases, and each one takes three lines: the case label, an assignment to boundHeader and a break. Only the view model type and the view type differ between them. The pattern variables repeat the whole type name in camel case, so the one interesting fact per case, which view belongs to which view model, sits among repeated words. A wrong pairing would be easy to overlook in review.

A switch expression fits because every case does nothing but produce a value. Each pairing becomes one arm on one line, and boundHeader is assigned once for the whole table. I also shorten the pattern variables to names such as graph, notes and awg, since the type stands right beside them. The arms keep their present order, so if one view model type derives from another, the same arm still wins.

The fallback needs care. The present default case only breaks, which leaves boundHeader at its initial null, and the comment above it says such members are silently not shown. A switch expression with no matching arm throws at run time, so leaving the fallback out would turn a quiet omission into an exception. The discard arm returning null is therefore required, and the existing comment stays directly above it because it still describes what happens.

The arms create different view classes, and those classes probably have no closer type in common than HeaderElement. That is fine, because the expression is assigned to a variable declared as HeaderElement, and the compiler can convert each arm to that target when the arms have no natural common type. This is also why I keep the explicit declaration instead of using var. No casts are needed inside the arms.

With the table in that shape, the null initialiser has no purpose left. The viewport branch assigns boundHeader, the dock branch assigns it, and the final branch assigns it through the switch expression. Declaring it without a value lets the compiler check that this remains so. If somebody later adds a branch and forgets the assignment, the build fails instead of a header quietly disappearing. Null then appears in this method only where it means that no element exists for the header.

The two request checks show a smaller form of the same awkwardness. Each compares Request with null, reads Request again to compare MemberId, and on a match reads it a third time for the assignment. A property pattern binds the non-null request to a local in the condition, and both the comparison and the assignment use that local. The null-conditional access on the register remains, so a null register still just fails the test. The reference is still taken before Complete is called, which matters because Complete clears the request.

Placement is wrapped twice for a single question. An outer check rejects null, then a switch on boundHeader has one case for UIElement and a default that does nothing. A type pattern never matches null, so one if statement testing for UIElement covers both. Inside it, the header is added to HeadersPanel before MemberBody is cast and added to BodiesPanel, as today. If a body is not a UIElement, the cast still throws at the same point, after the header has been added. I leave that alone because this work is about form.

Take a NotesMemberHeaderViewModel with no request pending in either register. At present both conditions are false, the third case builds a NotesMemberHeaderView, the null check passes, and the UIElement case adds one child to each panel, provided the view is a UIElement, as it almost certainly is. Under the new form both patterns fail on null, the notes arm builds the same view, and the single type test lets the same two additions run. If instead the viewport register holds a request with the same MemberId, both forms reuse that element and call Complete, but the new one reads Request once rather than three times.

Now take a header view model of a type the table does not list, again with nothing pending. Today it reaches default, boundHeader keeps its initial null, the outer check fails and neither panel changes. In the new form the discard arm yields null, the type test fails and neither panel changes. If both registers hold a request for the same member, the viewport branch still comes first, so only that request is consumed and the dock request stays pending, just as the comment above the checks says.

I considered a dictionary from view model type to a factory delegate. It would be about as compact, but a lookup by runtime type matches exact types only, while a type pattern also accepts derived ones, so it could change results. It would also need a cast in every factory. Moving the table into its own method is another option, but once it is a short expression it sits comfortably in the branch that uses it. Neither alternative gains enough to justify the extra machinery.

AddHeader is private, so its signature matters to nobody outside, and the grid that creates ViewportView instances and reads their Location and Span is unaffected. A test should pin down the pairing for each of the eleven listed types, an unlisted type leaving both panels unchanged, and a matching request being reused and completed. It should also cover both registers matching at once, where only the viewport request may be cleared. A request for a different MemberId should stay pending while a new element is built. These tests probably need a UI thread, since the views are WPF elements.

@@ -196,81 +196,50 @@
         /// <param name="header">The member header that needs to be added to the control.</param>
         private void AddHeader(MemberHeaderViewModel header)
         {
-            HeaderElement boundHeader = null;
+            HeaderElement boundHeader;
 
             // A pending viewport or dock request for the same member reuses its existing header
             // element instead of building a new one, and Complete clears that request. The
             // viewport register is checked before the dock register, so if both hold a request for
             // this member, only the viewport one is consumed.
-            if (viewportRequestRegister?.Request != null && viewportRequestRegister.Request.MemberId.Equals(header.MemberId))
-            {
-                boundHeader = viewportRequestRegister.Request;
+            if (viewportRequestRegister?.Request is { } viewportRequest && viewportRequest.MemberId.Equals(header.MemberId))
+            {
+                boundHeader = viewportRequest;
                 viewportRequestRegister.Complete();
             }
-            else if (dockRequestRegister?.Request != null && dockRequestRegister.Request.MemberId.Equals(header.MemberId))
-            {
-                boundHeader = dockRequestRegister.Request;
+            else if (dockRequestRegister?.Request is { } dockRequest && dockRequest.MemberId.Equals(header.MemberId))
+            {
+                boundHeader = dockRequest;
                 dockRequestRegister.Complete();
             }
             else
             {
-                switch (header)
+                boundHeader = header switch
                 {
-                    case GraphMemberHeaderViewModel graphMemberHeaderViewModel:
-                        boundHeader = new GraphMemberHeaderView(graphMemberHeaderViewModel);
-                        break;
-                    case ThumbnailViewerMemberHeaderViewModel thumbnailViewerMemberHeaderViewModel:
-                        boundHeader = new ThumbnailViewerMemberHeaderView(thumbnailViewerMemberHeaderViewModel);
-                        break;
-                    case NotesMemberHeaderViewModel notesMemberHeaderViewModel:
-                        boundHeader = new NotesMemberHeaderView(notesMemberHeaderViewModel);
-                        break;
-                    case ConnectDetectMemberHeaderViewModel connectDetectMemberHeaderViewModel:
-                        boundHeader = new ConnectDetectMemberHeaderView(connectDetectMemberHeaderViewModel);
-                        break;
-                    case MeasurementsMemberHeaderViewModel measurementsMemberHeaderViewModel:
-                        boundHeader = new MeasurementsMemberHeaderView(measurementsMemberHeaderViewModel);
-                        break;
-                    case MainViewportGridHeaderViewModel mainViewportGridHeaderViewModel:
-                        boundHeader = new GenericMemberHeaderView(mainViewportGridHeaderViewModel);
-                        break;
-                    case ChannelLabelsMemberHeaderViewModel channelLabelsMemberHeaderViewModel:
-                        boundHeader = new ChannelLabelsMemberHeaderView(channelLabelsMemberHeaderViewModel);
-                        break;
-                    case SerialDecodingTableMemberHeaderViewModel serialDecodingTableMemberHeaderViewModel:
-                        boundHeader = new SerialDecodingTableMemberHeaderView(serialDecodingTableMemberHeaderViewModel);
-                        break;
-                    case AwgMemberHeaderViewModel awgMemberHeaderViewModel:
-                        boundHeader = new AwgMemberHeaderView(awgMemberHeaderViewModel);
-                        break;
-                    case MasksMemberHeaderViewModel masksMemberHeaderViewModel:
-                        boundHeader = new MasksMemberHeaderView(masksMemberHeaderViewModel);
-                        break;
-                    case InteractiveTestMemberHeaderViewModel interactiveTestMemberHeaderViewModel:
-                        boundHeader = new InteractiveTestMemberHeaderView(interactiveTestMemberHeaderViewModel);
-                        break;
+                    GraphMemberHeaderViewModel graph => new GraphMemberHeaderView(graph),
+                    ThumbnailViewerMemberHeaderViewModel thumbnails => new ThumbnailViewerMemberHeaderView(thumbnails),
+                    NotesMemberHeaderViewModel notes => new NotesMemberHeaderView(notes),
+                    ConnectDetectMemberHeaderViewModel connectDetect => new ConnectDetectMemberHeaderView(connectDetect),
+                    MeasurementsMemberHeaderViewModel measurements => new MeasurementsMemberHeaderView(measurements),
+                    MainViewportGridHeaderViewModel mainGrid => new GenericMemberHeaderView(mainGrid),
+                    ChannelLabelsMemberHeaderViewModel channelLabels => new ChannelLabelsMemberHeaderView(channelLabels),
+                    SerialDecodingTableMemberHeaderViewModel serialDecoding => new SerialDecodingTableMemberHeaderView(serialDecoding),
+                    AwgMemberHeaderViewModel awg => new AwgMemberHeaderView(awg),
+                    MasksMemberHeaderViewModel masks => new MasksMemberHeaderView(masks),
+                    InteractiveTestMemberHeaderViewModel interactiveTest => new InteractiveTestMemberHeaderView(interactiveTest),
                     // Header view models not listed here produce no element, so the member is
                     // silently not shown.
-                    default:
-                        break;
-                }
-            }
-
-            if (boundHeader != null)
-            {
-                switch (boundHeader)
-                {
-                    // Only elements that are UIElements are placed. The header goes into
-                    // HeadersPanel and its MemberBody into BodiesPanel, so both panels always gain
-                    // or lose children in pairs. MemberBody is cast directly, so it must be a
-                    // UIElement or the cast throws.
-                    case UIElement element:
-                        this.HeadersPanel.Children.Add(element);
-                        this.BodiesPanel.Children.Add((UIElement)boundHeader.MemberBody);
-                        break;
-                    default:
-                        break;
-                }
+                    _ => null,
+                };
+            }
+
+            // Only elements that are UIElements are placed. The header goes into HeadersPanel and
+            // its MemberBody into BodiesPanel, so both panels always gain or lose children in
+            // pairs. MemberBody is cast directly, so it must be a UIElement or the cast throws.
+            if (boundHeader is UIElement element)
+            {
+                this.HeadersPanel.Children.Add(element);
+                this.BodiesPanel.Children.Add((UIElement)boundHeader.MemberBody);
             }
         }
 
